The SIP phone wrapper loses or hides much of what it knows about failures.

- A failed call setup reaches the caller only as a queued message and is never written to the log.
- Exceptions from `Create`, `BeginCreateCall` and `BeginDestroyCall` are returned to the caller but not logged.
- Errors while connecting a call to the audio device vanish inside asynchronous callbacks.
- Log lines dropped when a queue is full leave no trace.
- Destroying an unknown call id does nothing, without a word.

I want these events logged. I also want callers to be able to ask how many log lines were dropped, through `GetDroppedLogMessageCount` and `GetDroppedErrorLogMessageCount`. This matters because the phone is driven by polling, and problems are otherwise invisible.

The class is a polling façade. Results arrive on other threads and go into queues. The caller sees almost nothing unless it drains the right queue at the right time. Logging is already in place for a few steps: successful call creation, received SIP INFO, and the start of `BeginDestroyCall` and `Dispose`. The failure paths are mostly silent.

In the `BeginCreateCall` callback, the `exc != null` branch enqueues the exception text and removes the call. Nothing is written to the log, even though the success branch writes "SIP phone call created". The outer catch of `BeginCreateCall` returns `ex.Message` and stops there. `BeginDestroyCall` and `Create` do the same: the text goes to the caller and not to the log.

The worst gap is in `ConnectCalls`. `call.EndGetPoint` and `p.EndCreateOrModifyConnection` run inside asynchronous callbacks. If either throws, the exception goes to whatever completes the async operation. That is probably a worker thread of the media stack, where it is most likely lost or turned into an unhandled exception with no mention of which call failed. The caller has no queue for this failure at all.

The log queues have a quieter problem. `Log_LineWritten` and `Log_ErrorLineWritten` check `Count < 10000` outside the lock and then drop the line when the check fails. Nothing counts or reports the loss. A caller that polls too slowly ends up with a log that has silent holes.

For errors I use `Logs.OnException(e, this, "...", true)`, the same pattern `DequeueSipInfo` and `SendSipInfo` already use. For normal events I use `Logs.WriteToLog` with `LogModule.ssk` and the two levels the file already uses, Info and Debug. I add no levels or sinks that the file does not already use. Where a call id is at hand I pass `call.id` as the log context, as the existing "SIP phone call created" line does. That way per-call lines can be grouped.

In `ConnectCalls` I wrap each callback body in a try/catch that logs through `OnException`. The message names the call id and the step: getting the media point, or connecting to the audio device. This does change behaviour slightly: the exception is now logged and swallowed instead of escaping into the async machinery. I think that is right. No caller can catch it there, and `ConnectCalls` already treats a missing in-process point as a debug message, not an error. I also log at Debug when a connection is started, with the current `dir`, and when it completes. That matters for `EnableMicrophone`, which reconnects every call with a new direction and currently gives no sign whether the reconnect happened. The inner catch variable is named `e2`, although the nested lambda would not clash with the outer `e` anyway, since that `e` is scoped to the outer catch block only.

For the dropped log lines I considered injecting a synthetic line like "N lines dropped" into the queue when space frees up. That would change what `DequeueLogMessage` returns. Instead I keep two counters, `droppedLogMessages` and `droppedErrorLogMessages`, and expose them through `GetDroppedLogMessageCount` and `GetDroppedErrorLogMessageCount`. Both read under the queue's own lock.

I move the `Count` check inside the lock in both handlers. The enqueue and the increment then decide on the same state, so the count matches the lines that were really lost. The limit stays 10000 and the dequeue methods are untouched. I also update the summary comment on the queues to say that drops are counted. I deliberately do not log from inside these handlers. They are subscribed to the log itself, so writing a line there would feed straight back into them.

In `BeginDestroyCall`, the branch for an id no longer in the table gets a Debug line naming the id. The comment already says such ids are ignored, so this stays a debug-level note, not an error. The catch now logs too.

In `Dispose`, the processor delegate logs how many calls it is about to dispose.

`SendSipInfo` now logs on entry. Inside the processor delegate it counts the non-disposed calls the info was actually sent to and logs that number after the loop. If a send throws midway, that summary line is skipped. The existing catch logs the exception instead, as it does today.

`Create` logs success with the settings file name. This happens after the handlers are attached, so the line also lands in the polled queue. A failure is logged through `OnException` before `Dispose` runs. Return values are unchanged throughout: `Create` still returns `e.ToString()`, the other methods still return `ex.Message`, and the queued messages keep their text.

Two examples. Suppose the info queue is full at 10000 lines and one more line arrives. Today it is dropped, and nothing anywhere shows it. With the change it is still dropped, and `GetDroppedLogMessageCount()` returns 1.

Suppose `BeginDestroyCall(42)` is called after call 42 has already disposed itself. Today the caller gets null and the log shows only ">> SipPhone.BeginDestroyCall(42)". With the change it still returns null, and the log adds a Debug line saying that no call 42 exists and the request was ignored.

A test should fill the log queue past 10000 lines and check that the dropped count equals the overflow and the queue length stays at 10000. It should also check that a failing `EndGetPoint` in `ConnectCalls` yields a logged exception naming the call rather than an escaped one.

@@ -17,10 +17,12 @@
 		LocalAudioDevice audioDevice;
 		/// <summary>
 		/// Each log queue holds at most 10000 lines; lines that arrive while a queue is full are
-		/// dropped.
+		/// dropped and counted, see GetDroppedLogMessageCount and GetDroppedErrorLogMessageCount.
 		/// </summary>
 		Queue<string> logMessages = new Queue<string> ();
 		Queue<string> errorLogMessages = new Queue<string> ();
+		int droppedLogMessages;
+		int droppedErrorLogMessages;
 		Queue<KeyValuePair<int, string>> createCallOperations = new Queue<KeyValuePair<int, string>> ();
 		Queue<KeyValuePair<int, string>> receivedSipInfo = new Queue<KeyValuePair<int, string>> ();
 		Queue<int> destroyedCalls = new Queue<int> ();
@@ -39,26 +41,32 @@
 				this.audioDevice = new LocalAudioDevice (settingsFileName, "", null, null);
 				Logs.Log.LineWritten += Log_LineWritten;
 				Logs.Log.ErrorLineWritten += Log_ErrorLineWritten;
+				Logs.WriteToLog (LogModule.ssk, this, LogLevel.Info, "SIP phone created from settings file '{0}'", settingsFileName);
 				return null;
 			} catch (Exception e) {
+				Logs.OnException (e, this, "creating SIP phone from settings file '" + settingsFileName + "'", true);
 				this.Dispose ();
 				return e.ToString ();
 			}
 		}
 		void Log_ErrorLineWritten (string message)
 		{
-			if (errorLogMessages.Count < 10000) {
-				lock (errorLogMessages) {
+			// The size check and the drop count share the lock, so the count matches the lines
+			// really lost. Nothing is logged here, since that would feed back into this handler.
+			lock (errorLogMessages) {
+				if (this.errorLogMessages.Count < 10000)
 					this.errorLogMessages.Enqueue (message);
-				}
+				else
+					this.droppedErrorLogMessages++;
 			}
 		}
 		void Log_LineWritten (string message)
 		{
-			if (logMessages.Count < 10000) {
-				lock (logMessages) {
+			lock (logMessages) {
+				if (this.logMessages.Count < 10000)
 					this.logMessages.Enqueue (message);
-				}
+				else
+					this.droppedLogMessages++;
 			}
 		}
 		public void SetPlaybackVolume (double volume)
@@ -88,6 +96,7 @@
 							// the table; a successful one gets handlers that queue its SIP INFO
 							// messages and, on disposal, queue its id and remove it.
 							if (exc != null) {
+								Logs.WriteToLog (LogModule.ssk, call.id, LogLevel.Info, "SIP phone call to '{0}' failed: {1}", sipUri, exc.Message);
 								lock (createCallOperations) {
 									this.createCallOperations.Enqueue (new KeyValuePair<int, string> (call.id, exc.ToString ()));
 								}
@@ -106,6 +115,7 @@
 									}
 								};
 								call.Disposed += () => {
+									Logs.WriteToLog (LogModule.ssk, call.id, LogLevel.Info, "SIP phone call destroyed");
 									lock (destroyedCalls) {
 										this.destroyedCalls.Enqueue (call.Id);
 									}
@@ -122,6 +132,7 @@
 				this.ConnectCalls ();
 				return null;
 			} catch (Exception ex) {
+				Logs.OnException (ex, this, "BeginCreateCall to '" + sipUri + "'", true);
 				return ex.Message;
 			}
 		}
@@ -137,11 +148,14 @@
 							var c = this.calls [callId];
 							this.calls.Remove (callId);
 							c.Dispose ();
+						} else {
+							Logs.WriteToLog (LogModule.ssk, this, LogLevel.Debug, "SipPhone.BeginDestroyCall({0}): no such call, ignored", callId);
 						}
 					}
 				});
 				return null;
 			} catch (Exception ex) {
+				Logs.OnException (ex, this, "BeginDestroyCall", true);
 				return ex.Message;
 			}
 		}
@@ -155,6 +169,7 @@
 				StaticObjects.Processor.Enqueue (delegate {
 					lock (calls) {
 						List<SipCall> callsToDispose = new List<SipCall> (calls.Values);
+						Logs.WriteToLog (LogModule.ssk, this, LogLevel.Info, "SipPhone.Dispose: disposing {0} call(s)", callsToDispose.Count);
 						foreach (var call in callsToDispose) {
 							if (!call.IsDisposed) {
 								call.Dispose ();
@@ -168,6 +183,24 @@
 			}
 			Logs.Log.LineWritten -= Log_LineWritten;
 			Logs.Log.ErrorLineWritten -= Log_ErrorLineWritten;
+		}
+		/// <summary>
+		/// Number of lines dropped so far because the log queue was full.
+		/// </summary>
+		public int GetDroppedLogMessageCount ()
+		{
+			lock (logMessages) {
+				return this.droppedLogMessages;
+			}
+		}
+		/// <summary>
+		/// Number of lines dropped so far because the error log queue was full.
+		/// </summary>
+		public int GetDroppedErrorLogMessageCount ()
+		{
+			lock (errorLogMessages) {
+				return this.droppedErrorLogMessages;
+			}
 		}
 		/// <summary>
 		/// Returns null when the queue is empty; the bool Dequeue methods instead return false and
@@ -241,15 +274,19 @@
 		}
 		public void SendSipInfo (string info)
 		{
+			Logs.WriteToLog (LogModule.ssk, this, LogLevel.Info, ">> SipPhone.SendSipInfo({0})", info);
 			StaticObjects.Processor.Enqueue (delegate {
 				try {
+					int sent = 0;
 					lock (calls) {
 						foreach (var c in calls.Values) {
 							if (!c.IsDisposed) {
 								c.SendSipInfo (info);
+								sent++;
 							}
 						}
 					}
+					Logs.WriteToLog (LogModule.ssk, this, LogLevel.Info, "SIP phone sent info '{0}' to {1} call(s)", info, sent);
 				} catch (Exception e) {
 					Logs.OnException (e, this, "sending SIP INFO", true);
 				}
@@ -280,11 +317,23 @@
 			//connect new calls
 			lock (calls) {
 				foreach (SipCall call in this.calls.Values) {
+					Logs.WriteToLog (LogModule.ssk, call.id, LogLevel.Debug, "connecting SIP phone call to audio device, direction {0}", this.dir);
+					// Failures in these callbacks are logged with the call id instead of escaping
+					// into the asynchronous completion.
 					call.BeginGetPoint ((ar) => {
-						var p = call.EndGetPoint (ar);
-						p.BeginCreateOrModifyConnection (this.audioDevice.LocalInprocessPoint, this.dir, (ar2) => {
-							p.EndCreateOrModifyConnection (ar2);
-						});
+						try {
+							var p = call.EndGetPoint (ar);
+							p.BeginCreateOrModifyConnection (this.audioDevice.LocalInprocessPoint, this.dir, (ar2) => {
+								try {
+									p.EndCreateOrModifyConnection (ar2);
+									Logs.WriteToLog (LogModule.ssk, call.id, LogLevel.Debug, "SIP phone call connected to audio device");
+								} catch (Exception e2) {
+									Logs.OnException (e2, this, "connecting SIP phone call " + call.id + " to audio device", true);
+								}
+							});
+						} catch (Exception e) {
+							Logs.OnException (e, this, "getting media point of SIP phone call " + call.id, true);
+						}
 					});
 				}
 			}
